Looking things up through a chain of template configurations does more work than it needs to. Registering one parameter link makes the template chain build a complete merged copy of all its links just to check a single pair. The merged link view and the parameter list are copied again at every level, and a default value or range with no override searches the same templates repeatedly. Please make the cost of these operations grow sensibly with chain depth and link count, since they run during loading and value resolution. Results, precedence and ordering must stay exactly as they are.

The worst offender is AddParameterLinkToAttribute. To decide whether one link may be stored, it calls GetParameterLinksToAttribute on the template and then looks for a single parameterId and localId in what comes back. That call builds a whole two-level map for the template chain, and the map is thrown away as soon as the one question is answered. The configuration loader calls this method with the id of the parameter it is processing, so this probably happens once per link while a configuration loads, and the cost is roughly links added times links inherited.

The merged view makes it worse, because GetParameterLinksToAttribute copies its template's result entry by entry into a new map even though that result was itself built fresh. Take two templates holding 100 distinct links each. The deeper one copies its 100, and the nearer one copies those 100 again and adds its own 100, so a single add below them copies 300 entries to answer a yes or no question. A third template would copy everything beneath it once more.

The question asked in the add method needs no merged map at all. The merge is a union of keys: a pair is present in it exactly when some template in the chain stores that pair. Precedence decides which path wins, not whether the pair exists, and the add method never looks at the path. So I can ask each level about its own stored links and stop at the first one that has the pair. A small private method, DefinesParameterLink, does that recursively, and the add method negates its answer.

With template links {p: {a: x}}, adding (p, a, y) finds a under p today and drops the link, while adding (p, b, z) finds p without b and stores it. Under the new check the template answers true for (p, a) and false for (p, b), so the same link is dropped and the same one stored. The check on this instance's own links, which keeps the first path given for a pair, stays as it is.

Null arguments deserve a look, because the comment on the add method says parameterId must not be null. Today a null id with a template present reaches ContainsKey on the merged map and throws ArgumentNullException. In the new method TryGetValue on the stored map throws the same exception type for a null key. A null localId still throws as well, either in an inner map along the chain or when the local entry is created, so nothing starts being accepted quietly.

For the merged view itself, I considered keeping a cached map on each instance. That would need invalidation whenever a template gains a link, and callers are promised a result they may change freely, so a cached map would have to be copied anyway. The simpler step is to use the map the template returns as the result and extend it in place. This is safe because every level copies its own stored inner maps before putting them into the result, so no stored dictionary ever escapes. Template entries still go in first and local ones only fill gaps: {p: {a: x}} above and {p: {a: y, b: z}} locally still give {p: {a: x, b: z}}.

GetParameterDescriptors has the same repeated copying in list form. With c stored locally, b in the template and a in the template's template, the present code builds [a], then [b, a], then [c, b, a], which is six slots filled for three results. Walking the chain in a loop and appending each level's own parameters to one list fills three, and the order is still c, b, a. Parameters that share an id across levels keep appearing more than once, as they do now, because nothing here removes duplicates.

That loop changes locking slightly. Today the recursion holds the lock of every level down to the one being read; the loop holds this instance's lock plus the lock of the template being read at that moment. Each collection is still read under its own lock, which is what protects it from a concurrent add. What goes away is a template staying locked while deeper ones are read, so an add on a nearer template can complete during the walk. The list then simply reflects the state before that add. I think that is acceptable, and it narrows the set of locks held together.

Default values and ranges have a subtler problem. When neither an override nor the template yields a value, the method falls back to GetParameterDescriptor, which searches this instance and then the whole chain. The template call has already run the same fallback at every level above, so each level searches the levels beyond it again. For a parameter known only locally with a default of "7" under four templates, the templates make 4, 3, 2 and 1 checks that all miss, and then the local one hits: eleven checks for one value.

The fallback at each level only needs to ask a descriptor added to that same instance. If the parameter is held locally, the present search finds that one first, so the result is identical. If it is held further up, its level has already asked it and got null, or we would not be here. The example above now takes five checks and still returns "7". A descriptor in the deepest template that has no default is asked once instead of five times. This assumes the descriptor getters are plain reads that answer the same way each time, which is probably so but worth confirming.

I am keeping the rule that a template's descriptor default is preferred over a local descriptor's default when both exist, odd as it may look beside the local lookup order of GetParameterDescriptor. The value resolver reads defaults through this method, so changing which default wins would change the values it produces, and that is a separate decision from cost.

Tests should pin behaviour rather than time, using a chain of at least three configurations. They should cover a link defined only in the deepest template blocking a local add, a new local id under an inherited parameter being stored, and the merged map being safe to modify without affecting a second call. They should also check the order of the descriptor list, and default and range fallback for a parameter held only locally, only in the deepest template, and in both with differing values.

@@ -130,15 +130,16 @@
         {
             lock(this)
             {
-                // Local parameters come first, followed by the template's full list, which itself
-                // puts the template's own parameters before those of its template, and so on down
-                // the chain.
+                // Local parameters come first, followed by the template's own parameters, then
+                // those of its template, and so on down the chain, all added to a single list.
                 List<IParameterDescriptor> result = new List<IParameterDescriptor>(this.parameters.Values);
-                if (this.template != null) 
-                {
-                    IList<IParameterDescriptor> otherInfos = this.template.GetParameterDescriptors();
-                    // add the template info
-                    result.AddRange(otherInfos);
+                for (ConfigurationDescriptor current = this.template; current != null; current = current.template)
+                {
+                    lock (current)
+                    {
+                        // add the template info
+                        result.AddRange(current.parameters.Values);
+                    }
                 }
                 return result;
             }
@@ -208,13 +209,11 @@
                 // otherwise take the value from the parameters type
 		        if (result == null) 
 		        {
-			        // Called through this instance (the lock is re-entrant), so the descriptor is
-			        // found locally or in the template chain, and a parameter added only here
-			        // still gets its own default when no template knows it.
-			        IParameterDescriptor parameter = this.GetParameterDescriptor(parameterId);
-                    if (parameter != null)
-                    {
-				        result = parameter.GetAttributeDefaultValue(attributeId);
+			        // The template call above has already asked every descriptor the chain holds
+			        // for this parameter, so only one added to this instance is left to ask.
+                    if (this.parameters.ContainsKey(parameterId))
+                    {
+				        result = this.parameters[parameterId].GetAttributeDefaultValue(attributeId);
                     }
 		        }
 		        return result;
@@ -251,10 +250,11 @@
                 // otherwise take the value from the parameters type
                 if (result == null) 
                 {
-                    IParameterDescriptor parameter = this.GetParameterDescriptor(parameterId);
-                    if (parameter != null)
-                    {
-                        result = parameter.GetAttributeRange(attributeId);
+                    // The template call above has already asked the chain's descriptors, so only
+                    // one added to this instance is left to ask.
+                    if (this.parameters.ContainsKey(parameterId))
+                    {
+                        result = this.parameters[parameterId].GetAttributeRange(attributeId);
                     }
                 }
                 return result;
@@ -269,23 +269,18 @@
         {
             lock (this) 
             {
-                // A fresh two-level copy is built on every call, so callers can change the result
-                // without altering any stored map; AddParameterLinkToAttribute reads this merged
-                // view of the template. Example: template gives {p: {a: x}} and local holds {p:
+                // A fresh two-level map is built on every call, so callers can change the result
+                // without altering any stored map, and each level extends in place the map its
+                // template returns. Example: template gives {p: {a: x}} and local holds {p:
                 // {a: y, b: z}}; the result is {p: {a: x, b: z}}.
-                Dictionary<string, IDictionary<string, string>> result = new Dictionary<string, IDictionary<string, string>>();
+                IDictionary<string, IDictionary<string, string>> result;
                 if (this.template != null)
                 {
-                    IDictionary<string, IDictionary<string, string>> templateInfo = this.template.GetParameterLinksToAttribute();
-                    foreach (KeyValuePair<string, IDictionary<string, string>> templatePair in templateInfo)
-                    {
-                        Dictionary<string, string> copy = new Dictionary<string, string>();
-                        foreach (KeyValuePair<string, string> links in templatePair.Value)
-                        {
-                            copy.Add(links.Key, links.Value);
-                        }
-                        result.Add(templatePair.Key, copy);
-                    }
+                    result = this.template.GetParameterLinksToAttribute();
+                }
+                else
+                {
+                    result = new Dictionary<string, IDictionary<string, string>>();
                 }
                 // Template links take precedence: for a parameter id already present from the template,
                 // only local links whose local id the template does not define are added to its map.
@@ -520,24 +515,7 @@
                 // first path given for a pair is kept and later ones are dropped without notice.
                 // parameterId must not be null. Example: with template links {p: {a: x}}, adding
                 // (p, a, y) is dropped and adding (p, b, z) is stored.
-                bool res = false;
-                if (this.template != null)
-                {
-                    IDictionary<string, IDictionary<string, string>> templateInfo = this.template.GetParameterLinksToAttribute();
-                    if (templateInfo.ContainsKey(parameterId))
-                    {
-                        res = !templateInfo[parameterId].ContainsKey(localId);
-                    }
-                    else
-                    {
-                        res = true;
-                    }
-                }
-                else
-                {
-                    res = true;
-                }
-                if (res)
+                if (this.template == null || !this.template.DefinesParameterLink(parameterId, localId))
                 {
 		            if (this.parametersLinksToAttribute.ContainsKey(parameterId))
 		            {
@@ -602,6 +580,29 @@
         }
         #endregion
 
+    // Private
+
+        #region DefinesParameterLink
+
+        /// <summary>
+        /// True if this instance or a template in its chain stores a link for the pair; stops at
+        /// the first level that does, without building the merged view.
+        /// </summary>
+        private bool DefinesParameterLink(string parameterId, string localId)
+        {
+            lock (this)
+            {
+                Dictionary<string, string> links;
+                if (this.parametersLinksToAttribute.TryGetValue(parameterId, out links) && links.ContainsKey(localId))
+                {
+                    return true;
+                }
+                return this.template != null && this.template.DefinesParameterLink(parameterId, localId);
+            }
+        }
+
+        #endregion
+
     // Fields
         #region template
         private readonly ConfigurationDescriptor template = null;
